The settings button in the piping display panel opens the size and name format options even while size text is switched off, when that format has no effect on the display. Make the button available only while size text is actually in effect, so the panel shows which setting it belongs to.

The constructor finishes its common setup by assigning the caption and then picks a format name, and nothing there ties settingsButton to sizeTextCheckBox. A click on the button stores the format name under the route information format option and opens the dialog at "サイズ・名称記入", the size and name page. That page probably matters only while size text is drawn, yet the click handler runs the same way whatever the check box says, so a user can adjust the format, return to the command and see no difference.

I want the button to follow the check box. One alternative is to return early from the click handler when size text is off, but a button that looks live and does nothing is worse than the present state. Ticking the box on the user's behalf would change a display option they did not touch. Greying the button out shows the dependency without either surprise. The cost is that someone who wants to prepare the format first has to tick the box beforehand, which I accept.

The condition should be the SizeText property rather than the raw tick, because it is true only for a box that is both checked and enabled. That means listening to EnabledChanged as well as CheckedChanged. The button also needs one synchronisation in the constructor, since an unticked box that stays unticked raises no event. I do this before the materialMode branches, because two of them return early and all three kinds of panel need it. Values assigned to the box from code raise CheckedChanged too, so loading saved settings should need nothing extra. The vertical piping command calls SetSizeTextDisable on its panel; that probably hides the button, and setting Enabled does not make a hidden control visible.

With the box unticked, a click today opens the dialog; afterwards the button is disabled and the click does not reach the handler. With the box ticked and enabled, the button is enabled and the dialog opens with the same option value and the same two titles as now. A test should pin down a new panel with an unticked box, ticking and unticking it, and disabling then re-enabling a ticked box, checking the button's Enabled value after each step.

@@ -75,6 +75,11 @@
 				InitializeComponent();
 				ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 				base.Text = "表示";
+				// The settings button edits the size text format, so it follows the size text box.
+				// The first call covers a box that never changes state after construction.
+				sizeTextCheckBox.CheckedChanged += new EventHandler(SizeTextCheckBox_StateChanged);
+				sizeTextCheckBox.EnabledChanged += new EventHandler(SizeTextCheckBox_StateChanged);
+				UpdateSettingsButtonState();
 				// Mode 0 gives "Pipe", mode 1 gives "Duct", and any other value, including a
 				// negative one, gives "Electric".
 				if (materialMode == 0)
@@ -211,5 +216,19 @@
 			ValleLia.Application.ShowOptionSettingsDialog("サイズ・名称記入", "ルート作図の仮表示");
 			GC.KeepAlive(this);
 		}
+
+		private void SizeTextCheckBox_StateChanged(object sender, EventArgs e)
+		{
+			UpdateSettingsButtonState();
+			GC.KeepAlive(this);
+		}
+
+		private void UpdateSettingsButtonState()
+		{
+			// SizeText is true only while the box is both checked and enabled, so a ticked but
+			// disabled box also disables the button.
+			settingsButton.Enabled = SizeText;
+			GC.KeepAlive(this);
+		}
 	}
 }
